Other scripts have no way to find out when a notification has finished. Once it slides back off-screen after being shown, nothing signals it. A level flow that wants to continue only after the message has gone has to guess the timing from the durations. A hook that fires at that moment is wanted.

Show builds one DOTween sequence: slide in over _tweenDuration, wait _pauseDuration, slide out over _tweenDuration, then Play. The sequence is auto-killed when it ends. Nothing is attached to its end, so outside code cannot learn that the panel is back at -_translation. Counting the time is fragile. The total is 2 × _tweenDuration + _pauseDuration in scaled time. A click can freeze both the sequence and Time.timeScale for as long as the player likes. With _tweenDuration 0.5 and _pauseDuration 2 the panel is gone after 3 unpaused seconds, but a caller's own timer has no idea how long the click-pause lasted.

The sequence already knows when it has finished, so the notification should come from there. I chain OnComplete onto the sequence in Show, pointing at a small private handler. The handler raises a public C# event, Hidden, typed as System.Action. I prefer a plain event to an optional callback parameter on Show. A parameter would change the signature that inspector-wired persistent listeners may depend on, and every caller would have to decide something. With an event, existing Show calls compile and behave exactly as now. The name follows the file's HandleOn… style for the handler.

The edge cases follow DOTween semantics. ForceHide calls Rewind(true), which does not complete the sequence. So Hidden is not raised there, which suits a caller like the level-failed flow that forces the hide itself. I state this in the event's doc comment. If Show is called again while a sequence is still running, the earlier sequence keeps playing and will still complete. Its Hidden fires too. That matches what actually happens on screen and I leave it alone. Pausing via a click delays the event until the resume and the remaining slide-out, which is the behaviour we want.

A test should subscribe to Hidden, call Show with tiny durations, and check that the event fires exactly once after the sequence ends. A second test should confirm that ForceHide mid-sequence does not raise it.

@@ -36,6 +36,12 @@
 
     private float _translation;
     private Sequence _sequence;
+
+    /// <summary>
+    /// Raised once a shown notification has finished sliding back off-screen. Not raised by
+    /// ForceHide, which rewinds the sequence rather than completing it.
+    /// </summary>
+    public event System.Action Hidden;
 
     private void Reset()
     {
@@ -116,7 +122,13 @@
         _sequence.Append(showTweener)
                     .AppendInterval(_pauseDuration)
                     .Append(hideTweener)
+                    .OnComplete(HandleOnSequenceComplete)
                     .Play();
+    }
+
+    private void HandleOnSequenceComplete()
+    {
+        Hidden?.Invoke();
     }
 
     public void ForceHide()
